The settings screen ignores the Android hardware back button. A player on the credits panel, or on the settings panel itself, has to find the on-screen button, and pressing the system back key does nothing. The back key should behave like the on-screen navigation: from credits it returns to the settings panel, and from the settings it saves and goes back to the menu. Repeated back presses must not save or unload the screen more than once. A back press during a confirmed data reset must not write settings after the reset.

Right now the screen reacts only to its UI buttons. ToggleToCredits and ToggleToConfiguration each flip creditsScreen and configurationScreen by hand. BackToMenu calls SaveGameSettings, plays the "Back" sound and unloads the "ConfigurationScreen" scene. Nothing in the class reads input, so on Android the system back key, which Unity reports as KeyCode.Escape, is ignored. This scene is loaded additively over the start menu, so players will expect back to close it the way it closes an overlay anywhere else.

The feature I want is a back handler that mirrors the existing on-screen paths. If the credits panel is active, back returns to the settings panel. Otherwise back does exactly what the on-screen back button does, by calling BackToMenu. I route through BackToMenu rather than copying its body so that saving, the sound and the unload stay in one place. The credits branch plays "Back" instead of "Ok", which fits the back-like actions elsewhere in the class.

Deciding which panel is showing needs one source of truth. The two toggle methods already set both panels' active state in opposite directions, so I pull that pair of calls into a small private ShowCredits(bool). The two public handlers keep their "Ok" sound and their names, so any button wiring in the scene still works. The new key handler reads creditsScreen.activeSelf to pick its branch and calls ShowCredits(false) when going back from credits. I thought about tracking the current panel in a separate field. That could drift from the real GameObject state whenever a panel is toggled another way, so reading activeSelf is the safer choice.

With a second way to leave the screen, double exits become easy. A player can tap the on-screen back and hit the hardware key in the same moment, or press the key twice before the scene is gone. Today each BackToMenu call saves again and calls UnloadScene again. A repeated unload of a scene that is already unloading is at best an error in the log. I add a private isClosing flag. BackToMenu returns at once if it is set and sets it before doing any work, and the key handler also checks it first. So the first back press wins and later ones are ignored. This is a small visible change for the on-screen button too: a double click now saves once instead of twice, which is the intended behaviour.

The restart path needs the same flag. In RestartGame the Yes callback calls ResetGameData and then LoadScene("StartMenuScreen") in single mode. The scene switch may not happen in the same frame. Until then, a back press would reach BackToMenu and call SaveGameSettings. That probably writes the pre-reset volumes and language back over the freshly reset data. Setting isClosing at the top of the Yes callback shuts that window. No gets no callback, so cancelling leaves the flag false and the screen behaves as before.

One open case is a back press while the restart confirmation is still showing. AlertScreen.Alert receives this as its owner. Whether the alert swallows input or sits in its own scene still has to be checked. If it does not, back would close the settings behind an open alert. I leave that alone for now rather than guess at AlertScreen's callbacks, because the No branch has no hook I can rely on to clear a flag.

Here are two examples. Suppose the player is on the credits panel, so creditsScreen is active and configurationScreen inactive, and presses back. Today nothing happens. With the new code the handler sees creditsScreen.activeSelf true, plays "Back", and ShowCredits(false) leaves creditsScreen inactive and configurationScreen active. The second example is pressing back twice quickly on the settings panel. Today each press does nothing, and two on-screen taps save twice and unload twice. With the new code the first press saves, plays "Back" and unloads, and the second press finds isClosing true and returns.

The handler lives in Update and does nothing unless GetKeyDown(KeyCode.Escape) is true that frame. Unity runs Start before the first Update, so the first frame runs with the sliders and dropdown already synced. The Escape key in the editor triggers it too, which helps when testing on desktop. The existing comment above the save in BackToMenu stays true. The new comments describe the flag and the key mapping, and I keep them in the file's own style.

A test should pin down three things. From the credits panel, one back press leaves configurationScreen active and the scene loaded. From the settings panel, two BackToMenu calls lead to only one save and one unload. Calling the restart Yes callback and then BackToMenu must not save settings. The existing test that calls RestartGame on the found ConfigurationScreen keeps working, since RestartGame's signature and its alert are unchanged.

No public member is renamed or removed. The language, Facebook, notification and slider logic in Start and the other handlers is left exactly as it is.

@@ -21,6 +21,10 @@
     public Slider notificationSlider;
     public Dropdown languageDropdown;
 
+    // Becomes true once the screen starts leaving (back to the menu or a restart), so later back
+    // presses, from the button or the hardware key, don't save settings or unload the scene again.
+    private bool isClosing = false;
+
     void Start()
     {
         // The dropdown index must follow the order of acceptedLanguages, because ToggleLanguages
@@ -71,6 +75,27 @@
         notificationSlider.value = PushNotificationController.pushIsActive ? 1 : 0;
     }
 
+    void Update()
+    {
+        // The hardware back button (Escape on Android, and the Escape key in the editor) works
+        // like the on-screen ones: from the credits panel it returns to the settings, and from
+        // the settings it goes back to the menu.
+        if (isClosing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (creditsScreen.activeSelf)
+        {
+            MusicController.instance.PlaySound("Back");
+            ShowCredits(false);
+        }
+        else
+        {
+            BackToMenu();
+        }
+    }
+
     public void ToggleLanguages()
     {
         MusicController.instance.PlaySound("Ok");
@@ -121,19 +146,31 @@
     public void ToggleToCredits()
     {
         MusicController.instance.PlaySound("Ok");
-        creditsScreen.SetActive(true);
-        configurationScreen.SetActive(false);
+        ShowCredits(true);
     }
 
     public void ToggleToConfiguration()
     {
         MusicController.instance.PlaySound("Ok");
-        creditsScreen.SetActive(false);
-        configurationScreen.SetActive(true);
+        ShowCredits(false);
+    }
+
+    // Only one of the two panels is visible at a time.
+    private void ShowCredits(bool show)
+    {
+        creditsScreen.SetActive(show);
+        configurationScreen.SetActive(!show);
     }
 
     public void BackToMenu()
     {
+        // The screen leaves only once, whichever back press comes first.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Game settings are saved before the scene unloads.
         PersistenceController.instance.SaveGameSettings();
         MusicController.instance.PlaySound("Back");
@@ -156,6 +193,9 @@
             AlertScreen.ALERT_YN,
             cby: () =>
         {
+            // From here the screen is on its way out, so a back press must not save the old
+            // settings over the data that was just reset.
+            isClosing = true;
             PersistenceController.instance.ResetGameData();
             SceneManager.LoadScene("StartMenuScreen");
         });
